A quest page always opens on the first sub-category of its group. A player who picks another sub-category tab, moves to a different quest group and comes back has to find that tab again, every time. Opening a group should return to the sub-category last picked for that group. If nothing was picked, the pick was empty, or that category is no longer in the group, it should open on the first category as it does today. The choice only needs to last as long as the page object, and nothing should be saved to disk.

Init starts by calling ResetDefaultSubCategory, which empties selected_sub_category_ and then takes categories[ 0 ] if the group has any category. Nothing in that method considers what the player was looking at before. SelectSubCategory does record the pressed tab, but only in selected_sub_category_, the very field that the next Init overwrites. So the pick lives only until the page is released or set up again, even if it is set up with the same group.

That matters because of how the page is driven. Quest_PageListUI calls both UnInit and Init on this one page object and hands Init a group, so a single page probably serves many groups in turn, and moving between them goes through a full release and setup. Each such round trip throws the player's tab away. The fix belongs here and not in the caller, since this class is the one that knows both the open group and the pressed tab.

Take a group whose categories are "daily", "weekly" and "event". The player presses "weekly", leaves, and comes back to the same group. Under the present lines ResetDefaultSubCategory sets the selection to "daily" again. Under the new lines the pick is held against that group, RestoreSubCategory finds "weekly" among the categories and selects it. A player who never pressed a tab still gets "daily", because there is no entry to find and the first category is chosen before the lookup.

The simplest alternative is to stop clearing selected_sub_category_ and reuse it if it is set. That fails as soon as two groups are involved: the field holds one string for whichever group was open last, so visiting a second group would overwrite the first group's pick, or worse, carry a category name over into a group that happens to share it. The memory therefore has to be per group, which is why I use a dictionary from Common.QuestInfoGroup to the category name.

Keying by the group object has a consequence worth stating. If the quest data is rebuilt into new group objects, the old entries probably no longer match and those groups open on their first category, which is today's behaviour and a harmless way to fail. It also means the dictionary keeps a reference to each group in which a tab was picked, for as long as the page object exists. The number of quest groups is probably small, so I accept that and do not add eviction. How often group objects are replaced still has to be checked, because it decides how long a pick lasts in practice.

I record the pick in SelectSubCategory and not when the page is released. Recording at release would also store a default that the player never chose, and would then pin it: if the category order changed later, the group would reopen on the old first entry instead of the new one. Quest_QuestPageSubCategoryListItemUI calls SelectSubCategory with its own sub-category, so this method is where a real choice arrives. Writing it down there, before the panels are told, keeps the rule simple.

A remembered name cannot be trusted blindly. A category may have left the group since the pick, and selecting it anyway would probably leave the quest list empty. RestoreSubCategory therefore compares the remembered name with the group's current categories and accepts it only on a match. With "weekly" remembered and categories now "daily" and "event", the result is "daily". I leave the entry in place, so "weekly" counts again if it returns. The comparison is a plain loop over Count and the indexer, the two members the method already relies on, so I assume nothing more about what GetCategoryList returns.

The empty string needs separate care. Init hides the sub-category tabs when selected_sub_category_ is empty, and an empty selection makes the other panels use the whole group. If a tab ever passes an empty value and that were restored, the group could reopen with no tabs to get away from it. So an empty or null pick drops the group's entry, and the next opening uses the first category, just as now. A group with no categories also behaves as before: the selection stays empty and the method returns before any lookup.

SelectSubCategory today never touches group_, so calling it with no group open does not fail on that account. A dictionary throws on a null key, so RememberSubCategory returns early when group_ is null. That is there to avoid introducing a failure that the present method does not have.

Some comments have to follow. The class summary says Init picks the first category, the remark above the tabs panel names ResetDefaultSubCategory, and the one in UnInit says a later Init starts from nothing, which is now true only of the panels. I rename the private method as well, since it no longer just resets to a default. The public signatures stay as they are, so the calls from Quest_PageListUI and from the tab items compile unchanged.

A test should open a group, pick its second category, release the page, open it again and expect the second category to reach the panels. It should do the same with another group opened in between, to pin that picks do not leak across groups. Further cases are a pick that has vanished from the list, an empty pick, and a group never touched, all three expecting the first category. It is also worth checking by hand that the tab strip highlights a restored tab that is not the first one, since until now it has probably only ever been initialized with the first.

@@ -1,10 +1,14 @@
 namespace OutGame.UI {
     /// <summary>
     /// Quest page for one quest group, built from up to three content panels stacked in a UITable:
-    /// sub-category tabs, a progress header and the quest list. Init picks the first category as
-    /// the default sub-category, activates only the panels that apply, and initializes them with
-    /// the group and that sub-category. Every later call, including SelectSubCategory from a
-    /// sub-category tab, is fanned out to the same active panels.
+    /// sub-category tabs, a progress header and the quest list. Init opens the sub-category the
+    /// player last picked for that group, or the first category when there is none to return to,
+    /// activates only the panels that apply, and initializes them with the group and that
+    /// sub-category. Every later call, including SelectSubCategory from a sub-category tab, is
+    /// fanned out to the same active panels.
+    ///
+    /// Picks are remembered per group for as long as this page object lives. They survive UnInit
+    /// and are never saved.
     /// </summary>
     public class Quest_QuestPageUI : Common.UI.UITabPage {
         // ------------------------------------
@@ -21,6 +25,10 @@
         System.Collections.Generic.List< Quest_QuestPageContentUI > active_content_ui_list_ = new System.Collections.Generic.List< Quest_QuestPageContentUI >();
         string                 selected_sub_category_ = string.Empty;
 
+        // The sub-category last picked for each group. UnInit leaves it alone, so that a group can
+        // be left and opened again at the same tab.
+        readonly System.Collections.Generic.Dictionary< Common.QuestInfoGroup, string > last_sub_category_by_group_ = new System.Collections.Generic.Dictionary< Common.QuestInfoGroup, string >();
+
         // ------------------------------------
         // member fields
         // ------------------------------------
@@ -32,13 +40,13 @@
         public void Init( Common.QuestInfoGroup group ) {
             group_ = group;
             {
-                ResetDefaultSubCategory();
+                RestoreSubCategory();
 
                 {
                     active_content_ui_list_.Clear();
 
                     // The sub-category tabs appear only when the group has at least one category,
-                    // because ResetDefaultSubCategory leaves the selection empty otherwise. An
+                    // because RestoreSubCategory leaves the selection empty otherwise. An
                     // empty selection makes the other panels use the whole group.
                     sub_category_list_ui_.SetActive( ( ! string.IsNullOrEmpty( selected_sub_category_ ) ) );
                     if( sub_category_list_ui_.activeSelf ) { active_content_ui_list_.Add( sub_category_list_ui_ ); }
@@ -62,7 +70,8 @@
 
         public override void UnInit() {
             // Only the panels that were active are released. The list is then cleared so a later
-            // Init starts from nothing.
+            // Init builds its panels from nothing. last_sub_category_by_group_ is kept on purpose:
+            // it is what that Init uses to return to the player's tab.
             foreach( var v in active_content_ui_list_ ) {
                 v.UnInit();
             }
@@ -86,16 +95,52 @@
 
         public void SelectSubCategory( string sub_category ) {
             selected_sub_category_ = sub_category;
+            RememberSubCategory( sub_category );
 
             foreach( var v in active_content_ui_list_ ) {
                 v.SelectSubCategory( selected_sub_category_ );
             }
         }
 
-        private void ResetDefaultSubCategory() {
+        /// <summary>
+        /// Records the picked sub-category as the one to open next time for the current group.
+        /// </summary>
+        private void RememberSubCategory( string sub_category ) {
+            // Without an open group there is nothing to record the pick against.
+            if( group_ == null ) { return; }
+
+            // Init hides the sub-category tabs for an empty selection, so an empty pick is not
+            // kept. The group then opens at its first category again.
+            if( string.IsNullOrEmpty( sub_category ) ) {
+                last_sub_category_by_group_.Remove( group_ );
+                return;
+            }
+
+            last_sub_category_by_group_[ group_ ] = sub_category;
+        }
+
+        /// <summary>
+        /// Selects the sub-category last picked for the current group. Falls back to the first
+        /// category, or to an empty selection when the group has no category.
+        /// </summary>
+        private void RestoreSubCategory() {
             selected_sub_category_ = string.Empty;
             var categories = group_.GetCategoryList();
-            if( 0 < categories.Count ) { selected_sub_category_ = categories[ 0 ]; }
+            if( categories.Count <= 0 ) { return; }
+
+            selected_sub_category_ = categories[ 0 ];
+
+            string last_sub_category;
+            if( ! last_sub_category_by_group_.TryGetValue( group_, out last_sub_category ) ) { return; }
+
+            // The category may have left the group since it was picked, so it is used only when
+            // the group still lists it.
+            for( int i = 0; i < categories.Count; ++i ) {
+                if( categories[ i ] == last_sub_category ) {
+                    selected_sub_category_ = last_sub_category;
+                    break;
+                }
+            }
         }
     }
 }
